When a person starts baking with no food item to bake, the action still runs its full fifteen in-game minutes, trains the baking skill, takes a spot at the oven and ends as a success. Baking nothing should give nothing: the action should fail straight away, with no skill gained and no oven spot taken. Baking actual food must work as it does now.

The baking phase never asks whether there is anything to bake. AndThenUpdate looks only at the oven: if it is present and not broken, the person gains Baking skill at 80 and occupies a free action spot. AndThenIsCompleted looks only at the person's hands and the clock. Validate lets a null item pass, and in AndThenOnCompleted the pattern on bakingItem simply skips everything when the field is null. So an empty bake is tolerated at the end but never recognised as a failure.

The field is nullable, so this state is allowed for. It probably arises when the person reaches the oven without a FoodTypedItem in hand, or when a saved action comes back without its item. It should be rare, but the outcome is wrong: free skill and a Completed result that anything reacting to success would take at face value. With bakingItem null, empty hands and a working oven, the present lines give skill on every update, and AndThenIsCompleted goes on to CompleteIfTimeUp with fifteen minutes, which presumably ends in Completed. With the new lines the same input gives no skill, no occupied spot, and Failed at the first completion check.

I want the verdict in AndThenIsCompleted, since it already returns Failed directly for the held-furniture case and a missing item is the same sort of question. Setting ForceResult in AndThenUpdate, as the oven comment describes, would also work, but then the result would depend on an update having run first. AndThenUpdate still needs its own early return, because an update may come before the completion check and would otherwise hand out a little skill and claim a spot. The return sits after the base call, so whatever the base class does per update still happens.

The timing needs care: the item must already be stored when AndThenIsCompleted is first asked, or every bake would fail. The existing held-furniture check suggests this is safe. The person presumably carries the food to the oven, so if that check ran before the food left their hands, normal baking would already fail today. Someone holding a non-food object with no baking item got Failed before and still does, only now without any skill. For a real item, such as one fourteen minutes into baking with empty hands, both new conditions are passed over and CompleteIfTimeUp decides as before. AndThenOnCompleted needs nothing, since a Failed result with a null item falls past its pattern. ActionType.BakeFood registers the class by type, and that is unaffected.

Tests should pin down the null item with empty hands: Failed on the first check, Baking skill unchanged, no action spot occupied. Beside it belongs a normal bake that still gains skill and completes after fifteen in-game minutes, and one where the person picks up furniture midway and still gets Failed. The summary on AndThenIsCompleted has to mention the new case, because it currently presents held furniture as the only reason to fail.

@@ -35,6 +35,11 @@
 
     protected override void AndThenUpdate(GameTime time, TimeSpan passedInGame, float speedMultiplier) {
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
+        // With nothing to bake, there is nothing to learn and no reason to take up a spot at the oven.
+        // AndThenIsCompleted ends the action in this case.
+        if (this.bakingItem is null) {
+            return;
+        }
         // A missing or broken oven forces the result to Failed on the next completion check.
         if (this.Info.GetInvolvedObject<BreakableFurniture>(ObjectCategory.Oven) is { Broken: false } oven) {
             this.Person.GainSkill(SkillType.Baking, 80, this.Info, speedMultiplier);
@@ -46,10 +51,20 @@
     }
 
     /// <summary>
-    /// Holding any furniture during baking counts as failure; otherwise baking takes fifteen
-    /// in-game minutes.
+    /// Baking without a food item fails right away, and so does holding any furniture during
+    /// baking; otherwise baking takes fifteen in-game minutes.
     /// </summary>
-    protected override CompletionType AndThenIsCompleted() => this.Person.GetHeldObject<Furniture>() is not null ? CompletionType.Failed : CompleteIfTimeUp(TimeSpan.FromMinutes(15));
+    protected override CompletionType AndThenIsCompleted() {
+        // An empty oven must not count as a successful bake once the time is up.
+        if (this.bakingItem is null) {
+            return CompletionType.Failed;
+        }
+        // The baking item is off the map, so anything held now is a different object.
+        if (this.Person.GetHeldObject<Furniture>() is not null) {
+            return CompletionType.Failed;
+        }
+        return CompleteIfTimeUp(TimeSpan.FromMinutes(15));
+    }
 
     protected override void AndThenOnCompleted(CompletionType type) {
         if (this.bakingItem is { } b) {
